On the dress-up panel, the main button decides what to do by reading back the phrase name of its own label. Rewording or renaming a label phrase can therefore silently stop the button from equipping or taking off an outfit. Please rework the click handling so that the label is only something to show, and so that the three panel buttons are easy to follow in code. Labels, sounds, paging and equipping must stay as they are for the player. One difference is fine: a press before the panel's first refresh should do nothing.

The main button on this panel has three faces. When the selected outfit is already worn and is the first in the list, the label phrase is "in_use"; when it is worn and sits anywhere else, it is "put_off"; when it is not worn, it is "use". UpdateDesc picks one of these, and OnButtonClick later compares PhraseName against the same three literals to find out what a press means.

That makes a translation key carry program state. The two methods agree only because the same strings are typed in both, and nothing ties them together. If someone renames the "use" phrase to "wear" in UpdateDesc and in the translations, the panel still looks right, but a press falls past all three comparisons. The click sound plays and nothing else happens, with no error to point at the cause.

The handler is also harder to read than its job deserves. The "left" and "right" cases sit in else branches beneath negated tests, so the code for each button is far from the name that selects it. The two paging branches are the same three statements apart from an increment or a decrement. Since I have to rework the main button branch anyway, I want the whole dispatch to read as three named cases.

The question is what to store in place of the label. An enum with three members mirrors the labels, but the handler would then translate each member into a call. Looking at what a press does, two of the three cases are the same operation with a different argument: "use" calls UseOutfit with optionsSelectionIndex, "put_off" calls it with 0, and both follow with UpdateDesc. The third case does nothing at all.

So the useful fact is simply which outfit a press equips. I keep that in an int, mainButtonOutfitIndex, with NoOutfitIndex, which is -1, for the case where there is nothing to equip. A list index is never negative, so the marker cannot collide with a real outfit. The press then becomes a single check followed by UseOutfit and UpdateDesc, and a later fourth label would need no new branch there as long as it also means equipping some outfit.

I considered working the answer out at click time from the selection and the worn outfit. That removes the field, but it repeats the decision that UpdateDesc already makes for the label, and the two could then disagree if the worn outfit changes without a refresh. Setting the index right beside each PhraseName assignment keeps today's property that a press does what the label last promised.

Take a player who owns three outfits, wears the one at index 2 and has it selected. Today UpdateDesc sets "put_off", and a press matches that string and calls UseOutfit(0). With the new code the label is still "put_off", mainButtonOutfitIndex is 0, and the press calls UseOutfit(0). The selection stays at 2, which is no longer worn, so the refresh shows "use" and stores 2. Another press calls UseOutfit(2), as it does at present.

Now take the same player wearing and viewing the outfit at index 0. Today the label is "in_use" and the handler returns as soon as it sees that string. In the new code the stored index is -1, so PressMainButton returns before it reaches UseOutfit. The click sound still plays first in both versions, because PlaySFX runs ahead of the dispatch.

Index 0 now stands for the normal outfit in three separate decisions: the fixed icon, the "in_use" label and the target of "put_off". I give it the name NormalOutfitIndex so that the new assignment for "put_off" explains itself, and I use the name in the two conditions as well. The icon test goes from greater than 0 to not equal to NormalOutfitIndex. For every valid list index these give the same answer, because no valid index is below 0.

Paging moves into MoveSelection, which takes a step of -1 or 1. It changes the index, puts that outfit on the preview character and then refreshes, in the same order as now. I add no bounds check. The right arrow is only active while the index is below Count - 1, and the left arrow is probably hidden at the start of the list in the same way. From index 1, "right" gives index 2 before and after, and "left" gives 0.

The string passed to OnButtonClick most likely comes from button events set up in the scene, so "left", "right" and "main_button" have to stay exactly as they are, and so does the public signature. An unknown name does nothing beyond the sound today, and a switch without a default keeps that. A null name is turned away by an explicit test at present; a C# switch on a null string matches none of these cases, so that test can go without changing the outcome.

There is one deliberate difference. Before UpdateDesc has run for the first time, the present handler acts on whatever phrase the label component happens to hold. The new field starts at NoOutfitIndex, so a press at that point does nothing. A player is unlikely to get there, because the panel is probably refreshed on start, but doing nothing is the right answer when no outfit has been chosen for the button. Likewise, if some other script were to write PhraseName directly, the press would no longer follow it; I regard that as the point of the work, though it is worth checking that nothing relies on it.

The description at the top of the class says that the phrase name doubles as the state the handler reads, which stops being true, so it has to describe the stored index instead. The remark that the preview stays on the selected outfit is still correct and still useful, since taking an outfit off while it remains on the preview could look like a mistake. It moves to PressMainButton, where that behaviour lives. The phrase names, button sprites and saved data need no change.

A test should fix the three pairings of label and effect: "use" equips the selected outfit, "put_off" equips the one at index 0 and leaves the selection alone, and "in_use" leaves the worn outfit as it was. It should also press twice on a worn outfit other than the first, because that shows the stored index being renewed by the refresh after equipping. The most telling case changes the label's phrase after a refresh and checks that the press still does the same thing; the present code fails that one. One step in each direction, checking the selection and the preview costume, covers the shared paging method.

@@ -2,8 +2,9 @@
  * Dress-up panel that pages through the owned outfits in SaveManager.playerData.emmaOutfits,
  * previews each on a separate character, and equips the chosen one on the scene's Emma, saving
  * right away. optionsSelectionIndex indexes that list and starts at the current outfit. UpdateDesc
- * refreshes the title, arrows, icon and main button, and the button's phrase name doubles as the
- * state that OnButtonClick reads. Index 0 is treated as the normal outfit, so "put_off" equips it.
+ * refreshes the title, arrows, icon and main button, and records in mainButtonOutfitIndex which
+ * outfit a press of that button equips, so OnButtonClick never reads the label. Index 0 is treated
+ * as the normal outfit, so "put_off" equips it.
  */
 using Lean.Localization;
 using System;
@@ -14,6 +15,11 @@
 
 public class DressUpEmmaController : MonoBehaviour
 {
+	// Index of the normal outfit, the one that is worn when any other is put off.
+	private const int NormalOutfitIndex = 0;
+	// Value of mainButtonOutfitIndex while the main button has nothing to equip.
+	private const int NoOutfitIndex = -1;
+
 	public Transform displayPanelTr;
 	public EmmaCharacterController previewController;
 	public Image itemImg;
@@ -23,6 +29,8 @@
 	public Image mainButtonImage;
 	public LeanLocalizedTextMeshPro mainButtonLocalizedText;
 	private int optionsSelectionIndex;
+	// Outfit that a press of the main button equips; set by UpdateDesc together with the label.
+	private int mainButtonOutfitIndex = NoOutfitIndex;
 
 	private void Start()
 	{
@@ -54,7 +62,7 @@
 		this.rightButton.SetActive(this.optionsSelectionIndex < SaveManager.playerData.emmaOutfits.Count - 1);
 		// Index 0 uses a fixed icon; other outfits use "<lowercase name>_outfit_1".
 		string iconName = "emma_normal_outfit";
-		if (this.optionsSelectionIndex > 0)
+		if (this.optionsSelectionIndex != NormalOutfitIndex)
 		{
 			iconName = outfitName.ToLower() + "_outfit_1";
 		}
@@ -65,69 +73,58 @@
 		// "use" on blue.
 		if (SaveManager.playerData.emmaOutfits[this.optionsSelectionIndex] == SaveManager.playerData.emmaCurrentOutfit)
 		{
-			if (this.optionsSelectionIndex == 0)
+			if (this.optionsSelectionIndex == NormalOutfitIndex)
 			{
 				this.mainButtonLocalizedText.PhraseName = "in_use";
+				this.mainButtonOutfitIndex = NoOutfitIndex;
 			}
 			else
 			{
 				this.mainButtonLocalizedText.PhraseName = "put_off";
+				this.mainButtonOutfitIndex = NormalOutfitIndex;
 			}
 			this.mainButtonImage.sprite = Singleton<Core>.Instance.windowAtlas["btn_light_green"];
 			return;
 		}
 		this.mainButtonLocalizedText.PhraseName = "use";
+		this.mainButtonOutfitIndex = this.optionsSelectionIndex;
 		this.mainButtonImage.sprite = Singleton<Core>.Instance.windowAtlas["btn_blue"];
 	}
 
 	public void OnButtonClick(string btnName)
 	{
 		SoundManager.PlaySFX("button_click", false, 0f, float.MaxValue, float.MaxValue, default(Vector3), null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
-		string buttonName;
-		if ((buttonName = btnName) != null)
+		switch (btnName)
 		{
-			if (!(buttonName == "left"))
-			{
-				if (!(buttonName == "right"))
-				{
-					if (!(buttonName == "main_button"))
-					{
-						return;
-					}
-					// "in_use" does nothing, "use" equips the selection, and "put_off" reverts to
-					// index 0. The preview stays on the selected outfit in every case.
-					if (this.mainButtonLocalizedText.PhraseName == "in_use")
-					{
-						return;
-					}
-					if (this.mainButtonLocalizedText.PhraseName == "use")
-					{
-						this.UseOutfit(this.optionsSelectionIndex);
-						this.UpdateDesc();
-						return;
-					}
-					if (this.mainButtonLocalizedText.PhraseName == "put_off")
-					{
-						this.UseOutfit(0);
-						this.UpdateDesc();
-						return;
-					}
-				}
-				else
-				{
-					this.optionsSelectionIndex++;
-					this.previewController.ChangeCostume(SaveManager.playerData.emmaOutfits[this.optionsSelectionIndex]);
-					this.UpdateDesc();
-					return;
-				}
-			}
-			else
-			{
-				this.optionsSelectionIndex--;
-				this.previewController.ChangeCostume(SaveManager.playerData.emmaOutfits[this.optionsSelectionIndex]);
-				this.UpdateDesc();
-				return;
-			}
+			case "left":
+				this.MoveSelection(-1);
+				break;
+			case "right":
+				this.MoveSelection(1);
+				break;
+			case "main_button":
+				this.PressMainButton();
+				break;
 		}
 	}
+
+	// Steps through the owned outfits and shows the new selection on the preview character.
+	private void MoveSelection(int step)
+	{
+		this.optionsSelectionIndex += step;
+		this.previewController.ChangeCostume(SaveManager.playerData.emmaOutfits[this.optionsSelectionIndex]);
+		this.UpdateDesc();
+	}
+
+	// Equips the outfit that UpdateDesc chose for the button, if any. The preview stays on the
+	// selected outfit in every case.
+	private void PressMainButton()
+	{
+		if (this.mainButtonOutfitIndex == NoOutfitIndex)
+		{
+			return;
+		}
+		this.UseOutfit(this.mainButtonOutfitIndex);
+		this.UpdateDesc();
+	}
 }
